The waveform tests only ever read a waveform from terminal 0 of a dataspace that has a single terminal. A waveform read that ignored its terminal index, or took some fields from the first terminal, would still pass. We want coverage for dataspaces that carry several waveforms. Each terminal should give back its own start time, interval and samples, and an error status set on one terminal should be raised only when that terminal is read. The existing single-waveform tests should keep the values they check today.

WaveformDataSpace calls DataSpace(1, out data, out parameters) and then writes everything into data[0]: the timestamp through MarshalInputDateTime at index 0, the interval 0.25 at offset 16, the Y handle at offset 24, and the error cluster after it. The tests that use it then call MarshalOutputWaveform with index 0. The index is therefore always zero, and there is never a second block that could be confused with the first.

That is a real gap, because a waveform is made of several fields read at different offsets. If MarshalOutputWaveform resolved the timestamp through the index but took the Y handle from terminal 0, the present tests would not notice. The error status has the same problem. WaveformDataSpace(true) puts the error on the only terminal there is, so nothing shows that the status byte belongs to the terminal being read.

The helper is the right place to extend, since it already knows the layout. I let WaveformDataSpace take a params array of error statuses, one per terminal, and move the writing of a single waveform into WriteWaveform, which receives that terminal's block and index. The existing calls WaveformDataSpace(false) and WaveformDataSpace(true) still compile and still give a dataspace with one terminal. An optional terminal index would be a smaller alternative, but it would leave the other terminals zeroed. A mixed-up read would then meet null handles instead of a plausible wrong waveform, and one dataspace could not hold a failing waveform beside a good one.

Several terminals only help if their contents differ. I derive each value from the terminal index so that index 0 yields exactly what is written today. The start hour is 12 plus the index, the interval is 0.25 times the index plus one, the samples are 1.5 plus the index and its negation, and the error code is 42 plus the index. The source stays "Acquire.vi" for every terminal, because the code is enough to tell the errors apart. All the doubles involved are exactly representable, so the tests can compare them with plain equality.

Take WaveformDataSpace(false) first. Today it gives a start at 12:00, an interval of 0.25, samples 1.5 and -1.5, and code 42. With the index-based values, terminal 0 gives the same four results, so the assertions in the existing tests need no adjustment. Now take three statuses, all false. The present signature accepts only one bool, so such a dataspace cannot be built at all. With the new helper, terminal 2 holds a start at 14:00, an interval of 0.75, and samples 3.5 and -3.5.

The first new test reads all three terminals from one dataspace and checks start time, interval and samples for each. Three terminals are better than two here, because they also separate a read that uses the index correctly from one that merely picks the last terminal for any nonzero index. Each of these three fields is checked at every index, so a mistake in any one of them shows up by itself.

The second new test builds WaveformDataSpace(false, true). Reading terminal 1 has to throw VIAssemblyException with 43 in its message, and reading terminal 0 has to return a waveform whose DeltaT is 0.25. I read the failing terminal first on purpose, so that the test also shows that a raised error does not spoil a later read of a healthy terminal in the same dataspace. If the status were taken from terminal 0, no exception would be raised and the test would fail at once.

One thing I leave alone is the 4-byte pointer layout of the error cluster. The helper writes the code at error + 4, and when PointerSize is not 8 it writes the source handle at error + 5, so the two overlap there. That question is separate from terminal indexing, and the right offset probably has to be checked against the cluster's own layout. I keep both offsets as they are, so the new tests depend on them in the same way as the existing error test does.

@@ -278,23 +278,33 @@
             Assert.Equal(new[] { 1, 0, 3 }, DataMarshal.InitArrayIndex(new[] { 2, 3, 4 }, 3, 15));
         }
 
-        /// <summary>Lays out a double waveform: timestamp, dt, Y handle, error cluster, attributes.</summary>
-        private IntPtr WaveformDataSpace(bool errorStatus)
-        {
-            IntPtr[] data;
-            IntPtr parameters;
-            IntPtr dataSpace = DataSpace(1, out data, out parameters);
+        /// <summary>Returns a dataspace with one waveform terminal per given error status.</summary>
+        private IntPtr WaveformDataSpace(params bool[] errorStatuses)
+        {
+            IntPtr[] data;
+            IntPtr parameters;
+            IntPtr dataSpace = DataSpace(errorStatuses.Length, out data, out parameters);
+            for (int i = 0; i < errorStatuses.Length; i++)
+                WriteWaveform(dataSpace, data[i], i, errorStatuses[i]);
+            return dataSpace;
+        }
+
+        /// <summary>
+        /// Lays out a double waveform: timestamp, dt, Y handle, error cluster, attributes. The
+        /// values depend on the terminal, so a read from the wrong one is noticed.
+        /// </summary>
+        private void WriteWaveform(IntPtr dataSpace, IntPtr block, int terminal, bool errorStatus)
+        {
             // The timestamp fills bytes 0 to 15, dt follows at 16 and the Y handle at 24.
-            DataMarshal.MarshalInputDateTime(dataSpace, new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc), 0);
-            Marshal.WriteInt64(data[0], 16, BitConverter.DoubleToInt64Bits(0.25));
-            Marshal.WriteIntPtr(data[0], 24, ArrayHandle(new[] { 2 }, 8, Bytes(new double[] { 1.5, -1.5 })));
+            DataMarshal.MarshalInputDateTime(dataSpace, new DateTime(2020, 5, 1, 12 + terminal, 0, 0, DateTimeKind.Utc), terminal);
+            Marshal.WriteInt64(block, 16, BitConverter.DoubleToInt64Bits(0.25 * (terminal + 1)));
+            Marshal.WriteIntPtr(block, 24, ArrayHandle(new[] { 2 }, 8, Bytes(new double[] { 1.5 + terminal, -1.5 - terminal })));
             // The error cluster starts right after the Y handle pointer with its status byte, code
             // and source handle; the field after it is never written and stays zero.
             int error = 24 + PointerSize;
-            Marshal.WriteByte(data[0], error, (byte)(errorStatus ? 1 : 0));
-            Marshal.WriteInt32(data[0], error + 4, 42);
-            Marshal.WriteIntPtr(data[0], error + (PointerSize == 8 ? 8 : 5), StringHandle("Acquire.vi"));
-            return dataSpace;
+            Marshal.WriteByte(block, error, (byte)(errorStatus ? 1 : 0));
+            Marshal.WriteInt32(block, error + 4, 42 + terminal);
+            Marshal.WriteIntPtr(block, error + (PointerSize == 8 ? 8 : 5), StringHandle("Acquire.vi"));
         }
 
         [Fact]
@@ -311,6 +321,21 @@
         }
 
         [Fact]
+        public void EachWaveformTerminalGivesItsOwnTimingAndSamples()
+        {
+            IntPtr dataSpace = WaveformDataSpace(false, false, false);
+
+            for (int i = 0; i < 3; i++)
+            {
+                DoubleWaveform waveform = DataMarshal.MarshalOutputWaveform<double, DoubleWaveform>(dataSpace, i);
+
+                Assert.Equal(new DateTime(2020, 5, 1, 12 + i, 0, 0, DateTimeKind.Utc), waveform.StartTime.ToUniversalTime());
+                Assert.Equal(0.25 * (i + 1), waveform.DeltaT);
+                Assert.Equal(new[] { 1.5 + i, -1.5 - i }, waveform.YData);
+            }
+        }
+
+        [Fact]
         public void WaveformWithErrorStatusIsRaised()
         {
             // With the status byte set, the output call raises the embedded error instead of
@@ -319,6 +344,20 @@
 
             Assert.Contains("42", e.Message);
             Assert.Contains("Acquire.vi", e.Message);
+        }
+
+        [Fact]
+        public void WaveformErrorIsRaisedOnlyForItsOwnTerminal()
+        {
+            IntPtr dataSpace = WaveformDataSpace(false, true);
+
+            // The failing terminal is read first, so the second read also shows that the raised
+            // error leaves the other terminal readable.
+            var e = Assert.Throws<VIAssemblyException>(() => DataMarshal.MarshalOutputWaveform<double, DoubleWaveform>(dataSpace, 1));
+            DoubleWaveform waveform = DataMarshal.MarshalOutputWaveform<double, DoubleWaveform>(dataSpace, 0);
+
+            Assert.Contains("43", e.Message);
+            Assert.Equal(0.25, waveform.DeltaT);
         }
 
         [Fact]
